Notifications that arrive while the notification manager is inactive are held without any bound, and all of them are handed over at once when it wakes. If it stays inactive for long, players can get a burst of old messages and the backlog keeps growing. Let the game set how many waiting notifications are kept, letting go of the oldest first. A lower setting should apply at once to what is already waiting. Without a setting, or with zero or a negative one, everything is kept as today. The debug log should show what was discarded.

While notificationManagerActive is false, each incoming notification goes into queuedNotifications and the code logs its type and the queue size. Nothing there looks at how large the queue already is. When OnNotificationMessageManagerAwake receives true, the while loop runs until the queue is empty, so the length of the burst is exactly the number of notifications that arrived in the meantime. The need is for a bound on that number, chosen by the game, because only the game knows how many old messages are still worth presenting.

I make the bound opt-in. The scene builds this object from its type alone, and the push plugin addresses it by the name NativeMessageListener, so neither of them passes any configuration. A built-in limit would therefore start losing messages for a game that never asked for one. MaxQueuedNotifications starts at zero, zero means unlimited, and the setter turns negative values into zero so that there is only one unlimited value to test for.

When the limit is exceeded, the oldest entry goes. Refusing the new arrival would be just as short to write, but it would keep the stalest messages and lose the most recent, which is backwards for notifications. Dropping from the front also suits the existing Queue, since Dequeue already removes the oldest, and the survivors stay in arrival order. An age limit is the other candidate, but it would need an arrival time stored with every entry and still would not bound a sudden flood, so a count is the simpler answer to this problem.

Take a limit of 3 and five notifications A, B, C, D and E arriving while the manager is inactive. Under the present lines the logged queue size climbs to 5 and waking publishes all five. Under the new lines, D pushes out A and E pushes out B, the logged size stays at 3 after the third arrival, and waking publishes C, D and E in that order. With the limit left at zero, TrimQueuedNotifications returns immediately and the same five are published as now.

Trimming happens in two situations: right after a notification is queued, and whenever the limit is assigned. Doing it only on arrival would leave a gap. If five are waiting and the game lowers the limit to 2, nothing would shrink until another message came in, and a wake-up before then would still deliver five. With the setter trimming as well, the queue holds 2 as soon as the assignment returns. Raising the limit or setting it back to zero drops nothing, though it cannot bring back what has already gone.

A positive limit is at least 1, and the trim loop stops once the count equals the limit, so trimming never empties a queue that had something in it. That matters on waking, because the handler branches on Count > 0 and that check must go the same way as it would without a limit. A subscriber might lower the limit while the queue is being handed over. The while condition reads Count afresh on every pass, so the loop simply ends sooner.

Dropping messages silently would make a missing notification hard to trace, so each drop is logged with the limit in force. A running count is logged and reset when the manager becomes active. I log the limit and not the type of the dropped entry, so trimming never has to read anything from the queued model. Dropped entries are gone for good: I do not publish a signal for them, because existing subscribers probably would not know what to do with one.

A test should pin down the default first: with no limit set, five queued notifications give five publishes in order. Then a limit of 3 with five arrivals should give only the last three, still in order. Lowering the limit to 2 with five already waiting should leave the newest two without any further arrival, and a limit of -1 should read back as 0 and keep everything. A limit of 1 is worth a case too, since it is the smallest bound and must still deliver the latest message.

@@ -11,6 +11,23 @@
     {
         private bool notificationManagerActive = false;
         private Queue<NotificationMessageModel> queuedNotifications;
+        private int maxQueuedNotifications = 0;
+        private int droppedNotificationCount = 0;
+
+        /// <summary>
+        /// Most notifications to keep while the notification manager isn't active.
+        /// The oldest are dropped first. Zero (the default) means no limit,
+        /// negative values are treated as zero.
+        /// </summary>
+        public int MaxQueuedNotifications
+        {
+            get { return maxQueuedNotifications; }
+            set
+            {
+                maxQueuedNotifications = Math.Max (0, value);
+                TrimQueuedNotifications ();
+            }
+        }
 
         public NativeMessageListener()
         {
@@ -76,6 +93,7 @@
             if( !this.notificationManagerActive ) {
                 this.queuedNotifications.Enqueue(notification);
                 logger.Debug("Enquing notification of type: {0}", notification.notification_type);
+                TrimQueuedNotifications();
                 logger.Debug("Queue size: {0}", queuedNotifications.Count);
             } else {
                 bus.Publish(PushNotificationSignals.cmd_Received, notification);    
@@ -86,6 +104,11 @@
         public void OnNotificationMessageManagerAwake(bool active) {
             this.notificationManagerActive = active;
             if(active) {
+                if(this.droppedNotificationCount > 0) {
+                    logger.Debug("Notifications dropped before manager became active: {0}", this.droppedNotificationCount);
+                    this.droppedNotificationCount = 0;
+                }
+
                 if(this.queuedNotifications.Count > 0) {
                     while(this.queuedNotifications.Count > 0) {
                         logger.Debug("Dequeing notification...");
@@ -94,6 +117,23 @@
                 } else {
                     bus.Publish(PushNotificationSignals.cmd_Received, null);                            
                 }
+            }
+        }
+
+        void TrimQueuedNotifications()
+        {
+            // zero means no limit
+            if (maxQueuedNotifications == 0)
+            {
+                return;
+            }
+
+            // the limit is at least one here, so this never empties the queue
+            while (queuedNotifications.Count > maxQueuedNotifications)
+            {
+                queuedNotifications.Dequeue ();
+                droppedNotificationCount++;
+                logger.Debug ("Dropped oldest queued notification. Limit: {0}", maxQueuedNotifications);
             }
         }
 
